When a stored italics preference carries a number this version does not define, it loads as Unknown, and the number itself is dropped. Saving that object then writes -1 over the stored value, so a choice made by a newer version is lost for good just by loading and saving.

Loading and saving such a value should write back the number that was read. In memory it must still behave as Unknown: same id, name and equality. Defined preferences, a stored -1 and plain conversions from int stay as they are, as does the layout of the stored data.

The serialization constructor reads a single integer under "Id", passes it straight to GetById, and copies the id and name of whatever comes back. For a number outside 0 to 6 that is Unknown, whose id is -1. The integer that was read is never held in a variable, so once the constructor finishes nothing remembers it. GetObjectData then writes Id, which by now is -1.

Each half is reasonable alone, but together they destroy data. Reading an unfamiliar number as Unknown is the right behaviour for code that has no rule for it. Writing -1 back is not, because -1 was never what the data said. The existing comment in GetObjectData stresses that the numbers 0 to 6 must stay fixed for stored data, so the numbers plainly outlive a single version. If a later version defines a 7, an older one that merely loads and saves the object wipes it out, and the later version then finds only -1.

Take a stored 7. Under the present lines GetById(7) gives Unknown, the new instance gets id -1 and the name "Unknown", and serializing it adds "Id" with -1. Under the new lines the instance still has id -1 and the name "Unknown", but it also keeps 7 aside, and serializing adds "Id" with 7. A stored 2 behaves identically before and after: it resolves to a defined type with id 2, nothing is kept aside, and 2 is written.

The tempting shortcut is to let Id itself carry the 7. I don't want that. Equality compares Id, so a loaded 7 would stop being equal to Unknown, and any check against Unknown would quietly miss it. Callers elsewhere also cast these types to int and compare the result with known members such as Consistency and NoItalics, and they use such ints as result codes. Handing them a number they have never met instead of -1 is a behaviour change nobody needs in order to preserve stored data. So the kept number stays private and matters only when writing.

Rejecting the value with an exception is the other option, and it is worse. The constructor accepts any integer today, and one unfamiliar preference would then stop whatever contains it from loading. The aim is to lose less, not to refuse more.

For the representation I use a nullable int, unrecognisedId, set only when the number read differs from the id the instance ended up with. That one comparison covers every case. A defined number equals its own id, so nothing is kept. A stored -1 resolves to Unknown with id -1, which is also equal, so nothing is kept and -1 is written as before. Anything else, including large or negative numbers such as -5, differs from -1 and is kept. StoredId then gives the kept number if there is one and the id otherwise, and GetObjectData uses it in place of Id. An ordinary instance has a null there, so it needs no extra setup in other constructors.

Where the number is kept matters too. Unknown is a shared object, so recording anything on it would leak one file's number into every other unknown value. The deserialized instance is a separate object that only copies Unknown's id and name, which makes it a safe home. For the same reason I leave GetById alone in behaviour: it keeps returning the shared Unknown, and a plain int that goes through it does not carry its number along. I say so in the comment there, because otherwise someone could reasonably expect the opposite.

One consequence deserves a comment in Equals. Two instances loaded from 7 and from 9 both have id -1, so they are equal to each other and to Unknown, yet they write different numbers. I think this is correct, since equality describes what the preference means to this version, and here both mean the same thing. Code that collapses equal values before saving could still drop one of the numbers; whether any caller does so has to be checked, but it would be no worse off than today, when every one of them becomes -1.

The stored layout does not move. There is still one entry, named "Id", still an int, so anything that reads it now can read it afterwards. A reader with the present constructor that meets the preserved 7 turns it into Unknown, just as it does with any undefined number. Data already rewritten as -1 cannot be recovered, because the earlier number is simply gone.

A test should build a SerializationInfo with "Id" set to 7, construct the instance, and assert that Id is -1, Name is "Unknown" and the instance equals Unknown. It should then call GetObjectData on a fresh SerializationInfo and expect 7. The same round trip for each of 0 to 6 and for -1 should return the number it started with. Finally, serializing the shared Unknown after loading a 7 should still write -1, which pins down that nothing leaks into it.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Italic preference rule type Enum class
     /// </summary>
+    /// <remarks>
+    /// Stored data may hold an id that is not defined here, for example one written by a newer
+    /// version. Such a value acts as Unknown in every respect, but the number that was read is
+    /// written back when the instance is serialized again.
+    /// </remarks>
     [Serializable]
     public class ItalicsPreferenceTypes : ISerializable
     {
@@ -29,10 +34,13 @@
         public ItalicsPreferenceTypes(SerializationInfo info, StreamingContext context)
         {
             // Only the id is restored and the name comes from the defined item; an id outside 0 to
-            // 6 becomes Unknown with id -1.
-            var val = GetById(info.GetInt32("Id"));
+            // 6 becomes Unknown with id -1, and the number that was read is kept aside so that
+            // writing this instance again does not lose it.
+            var readId = info.GetInt32("Id");
+            var val = GetById(readId);
             SetId(val.Id);
             SetName(val.Name);
+            KeepUnrecognisedId(readId);
         }
 
         /// <summary>
@@ -43,8 +51,9 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Only the id is written, so the numbers 0 to 6 must stay fixed for data that was
-            // already stored.
-            info.AddValue("Id", Id);
+            // already stored. An id that was read but is not defined here goes out again as it
+            // came in, not as the -1 that Id gives for it.
+            info.AddValue("Id", StoredId);
         }
 
         private static List<ItalicsPreferenceTypes> all;
@@ -144,6 +153,25 @@
             return this;
         }
 
+        // Set only on an instance that was deserialized from an id with no defined type.
+        private int? unrecognisedId;
+
+        /// <summary>
+        /// Gets the id to write when this instance is serialized: the number that was read if it
+        /// has no defined type, otherwise the id itself.
+        /// </summary>
+        private int StoredId => unrecognisedId ?? id;
+
+        private ItalicsPreferenceTypes KeepUnrecognisedId(int val)
+        {
+            // A number that resolved to a defined type, or a stored -1, already equals the id and
+            // needs no separate copy.
+            if (val != id)
+                unrecognisedId = val;
+
+            return this;
+        }
+
         private string name;
 
         /// <summary>
@@ -181,6 +209,8 @@
                 return false;
 
             // Two instances count as equal whenever their ids match, and the name plays no part.
+            // Neither does an unrecognised number kept from stored data: all such instances have
+            // id -1 and equal Unknown, even if they write different numbers.
             return (Id == tm.Id);
         }
 
@@ -248,7 +278,9 @@
         public static ItalicsPreferenceTypes GetById(int id)
         {
             // The checks look only at the id, so each item needs a distinct id or the first match
-            // hides the rest; any other value, including -1, returns Unknown.
+            // hides the rest; any other value, including -1, returns Unknown. That instance is
+            // shared, so it never keeps the number passed in; only the serialization constructor
+            // does that, on the new instance it fills.
             if (id == Consistency.Id)
                 return Consistency;
             if (id == NoItalics.Id)
